On the world-selection screen, pressing a world that is still locked does nothing at all. The player gets no sign that the press registered or that the world must be unlocked first, so the screen can feel broken. Pressing a locked world should give brief visual feedback on its lock icon, once per press, while unlocked worlds keep loading exactly as they do now.

Today `MovementControl` checks world2 and world3 with one combined condition: the pointer must be inside the world's screen rect and `PlayerPrefs.GetInt (gameEnum.LevelsUnlocked)` must be at least 6 or 11. If the threshold fails, the whole `if` is false and the press falls through silently. There is no branch for "pointer is on the world but the world is locked". The lock icons `lock2` and `lock3` are visible exactly in that state, since `checkLocks` uses the same thresholds. They are the natural thing to animate.

I split each world check into two levels. The outer `if` tests only the rect. The inner `if` compares the threshold and loads the scene, and its `else` calls a small helper that shakes the matching lock with `iTween.ShakePosition`. The class already drives every animation through iTween, so this adds no new dependency. I could have reused the tween style of `MoveTo` with a bounce back, but a shake returns the object to where it started on its own, and that is the usual way to say "no".

`Update` calls `MovementControl` on every frame the button is held. Without a guard, a held press would restart the shake every frame and the icon would jitter for as long as the finger stays down. The class already solves this for the web link with `mgamesclicked`, cleared in the `else` branch of `Update`. I follow the same pattern with a second flag, `lockshaken`. It is set when a shake starts and cleared when the button is released. Putting the check inside the helper keeps both worlds on one rule, and one press can only ever shake one lock. The comments in `Update` and above the world2 check describe the old behaviour ("only world1 responds", "still ignores world3"), so they need rewording to match.

Some examples. With `LevelsUnlocked` at 0 (a fresh install, since `GetInt` returns 0 for a missing key), a press on world2 does nothing today. Afterwards it shakes `lock2` once by 0.02 on x over 0.4 s and loads nothing. With the value at 8, a press on world2 loads "world2" both before and after. A press on world3 does nothing today and afterwards shakes `lock3`. At 11 or more both worlds load as today, and the `else` branches never run.

One edge case is a press during the first 1.75 s, while the lock is still sliding in under its delayed `MoveTo`. The shake and the move probably both write the transform position, so that overlap still has to be checked on a device. A test should pin down three things. A locked world never triggers a scene load. Holding the button shakes the lock only once until release. An unlocked world still loads with no shake.

@@ -56,6 +56,7 @@
 
 	int nextlevel;
 	private bool mgamesclicked = false;
+	private bool lockshaken = false;
 
 
 	void Start () {
@@ -178,13 +179,27 @@
 	
 	void Update () {
 
-		// Clearing mgamesclicked on release lets the web page open only once per press, even
-		// though MovementControl runs on every frame the button is down.
+		// Clearing mgamesclicked and lockshaken on release lets the web page open, or a lock
+		// shake, only once per press, even though MovementControl runs on every frame the
+		// button is down.
 		if (Input.GetMouseButton (0)) {
 				MovementControl (Input.mousePosition);
 		} else {
 				mgamesclicked = false;
-		}
+				lockshaken = false;
+		}
+	}
+
+	/// <summary>
+	/// Shakes a lock icon sideways so a press on a locked world gets visible feedback. Runs at
+	/// most once per press; lockshaken is cleared in Update when the button is released.
+	/// </summary>
+	void shakeLock (GUITexture lockIcon) {
+		if (lockshaken) {
+			return;
+		}
+		lockshaken = true;
+		iTween.ShakePosition (lockIcon.gameObject, iTween.Hash ("x", .02f, "time", .4f));
 	}
 
 	void OnGUI(){
@@ -205,15 +220,22 @@
 						Application.LoadLevel("world1");
 				}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install only world1
-		// responds; a value of 8 opens world2 but still ignores world3.
-		if (world2.GetScreenRect().Contains(position) 
-		    && PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 6) {
+		// loads and a press on world2 or world3 shakes its lock instead; a value of 8 opens
+		// world2 but still shakes the world3 lock.
+		if (world2.GetScreenRect().Contains(position)) {
+				if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 6) {
 						Application.LoadLevel("world2");
-				}
-		if (world3.GetScreenRect().Contains(position)
-				&& PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 11) {
+				} else {
+						shakeLock (lock2);
+				}
+		}
+		if (world3.GetScreenRect().Contains(position)) {
+				if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) >= 11) {
 						Application.LoadLevel("world3");
-				}
+				} else {
+						shakeLock (lock3);
+				}
+		}
 		// The flag stops a held press from calling Application.OpenURL on every frame.
 		if (mgames.GetScreenRect().Contains(position)&& mgamesclicked == false) {
 						mgamesclicked = true;
